A splitter drag does not end when something other than the label itself takes the mouse capture away, for example a dialog that opens in the middle of a drag. The label still believes it is dragging, so merely hovering over it later raises DragSlide, and the listener gets no DragStop until some later mouse up reaches the label. Losing the capture should end the drag and raise DragStop exactly once, carrying the last pointer position the drag saw, relative to where the label now stands. An ordinary release should still raise one DragStop, and StopCapture should stay silent.

The drag state of this label is one boolean, m_Dragging. Its own comment says that a qualifying mouse down sets it and that only mouse up or StopCapture clears it. That would be enough if a mouse up always followed a mouse down, but the label only hears about a release outside its bounds because it holds the capture. The capture is not the label's to keep: another window can take it, and so can a modal dialog or a cancelled input mode.

When that happens today, nothing in the drag code reacts. The button is released somewhere else, the label receives no mouse up, and m_Dragging stays true. From then on OnMouseMove sees the flag set and forwards every move over the label as DragSlide, although its comment promises that hovering raises no event. The listener never learns that the drag is over until some later mouse up happens to reach the label.

Take a press at client X 2 followed by a move to X 40. The listener gets DragSlide with X 40. Now a dialog opens and the user lets go of the button over it. Under the present lines no DragStop follows. When the pointer later crosses the label at X 3 with no button held, OnMouseMove raises DragSlide with X 3, and the splitter appears to stick to the mouse. A press at that point begins a second drag although the first never ended.

WinForms already reports the moment I need: Control calls OnMouseCaptureChanged when the window loses the mouse capture. Overriding it lets the label end the drag at the cause. The alternative the code suggests is to look at e.Button in OnMouseMove and stop once the left button is no longer down. That only helps when the pointer returns to the label, so the listener could wait indefinitely, and the position it then received would be that of an unrelated hover.

The next question is whether a lost capture should raise DragStop or end quietly as StopCapture does. StopCapture is called by someone outside who knows the drag is being abandoned and can tidy up. With a lost capture nobody else knows. TormetoView subscribes to DragStart, DragStop and DragSlide, so it probably keeps some state between start and stop, and silence would leave that state hanging. Raising DragStop gives each drag that ends this way the same closing event a release gives, without a new event that the view would have to learn about.

DragStop carries MouseEventArgs, while the capture notification carries only a plain EventArgs, so a position has to come from somewhere. Asking for the current cursor position is tempting but wrong: by then the pointer may be over the dialog that took the capture, and the splitter would jump to a place the user never dragged it to. The last position seen during the drag matches what the user last saw, so I record it on the mouse down and on every move while dragging.

The coordinates of a mouse event are relative to the label, and a listener may well move the label while handling DragSlide. If I kept the client point, it would be measured against a place the label has since left. In the example, suppose the label's left edge is at screen X 300. The move to X 40 is screen X 340, and a listener that shifts the label by 38 puts its edge at 338. Replaying X 40 would then point to screen X 378, which is 38 pixels too far. So I store the point in screen coordinates and convert it back when the drag ends, which gives X 2 in that case, and X 40 if the label never moved.

That conversion has to happen before DragSlide is raised, while the label still stands where the event was measured. Recording first also covers a listener that itself causes the loss, such as one that opens a dialog from its DragSlide handler: the closing DragStop then reports the move being handled and not the one before it. The recording must not depend on whether DragSlide has a subscriber either, so the flag test and the null test in OnMouseMove become two separate conditions.

The part most easily got wrong is the order in the two places where the label gives up the capture itself. Setting Capture to false makes Windows notify the control before the assignment returns. Both StopCapture and OnMouseUp currently release the capture first and clear m_Dragging afterwards. With the new override in place and that order kept, StopCapture would start raising DragStop, and an ordinary release would raise it twice, once from the notification and once from OnMouseUp.

Clearing the flag first in both places solves this without a second state variable. The override can then read m_Dragging in a simple way: if it is still set when the capture goes, the label did not let go on purpose. StopCapture keeps releasing only when the capture is held and still clears the flag in every case. OnMouseUp still hands its own event arguments to DragStop, so a normal release reports the true release position.

The same rule settles overlapping paths. If a MouseUp subscriber opens a dialog and the capture goes before OnMouseUp reaches its own test, the override ends the drag and clears the flag, and OnMouseUp then finds nothing to finish. Inside the override I clear the flag before raising DragStop as well, so a handler that calls StopCapture, or that disturbs the capture again, cannot cause a second event.

For the arguments of the synthesised DragStop I use the left button, one click and no wheel movement, which is what an ordinary single left release looks like. A listener that checks the button should therefore treat both endings alike. One thing still to be checked is that Splitter_DragStop copes with running while another window is taking over; it probably only applies the final position, but if it opened something modal of its own that would deserve a look.

A test should pin down the ordinary path first: press, move, release gives one DragStart, one DragSlide and exactly one DragStop with the release coordinates. A second should press, move to X 40, take the capture from outside, and expect one DragStop with X 40, then send a hover move and expect no DragSlide. A third should shift the label by 38 in the DragSlide handler and expect X 2 at the end.

Two more cases guard the ordering. Calling StopCapture during a drag must raise no DragStop, and losing the capture straight after the press, with no move yet, must report the press position. These need a real window handle, because the capture notification comes from Windows. The comments that list how a drag ends, in the header, on m_Dragging and on DragStop, also have to mention the lost capture, otherwise they would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a Label into a narrow vertical splitter handle. A left-button press starts a drag and
  * captures the mouse, and raises DragStart. Mouse moves during the drag raise DragSlide, and the
- * release clears capture and raises DragStop. StopCapture ends a drag from outside without raising
- * DragStop. Painting adds a dark one-pixel border so the label looks like a splitter.
+ * release clears capture and raises DragStop. Losing the capture to something else during a drag
+ * also ends it and raises DragStop, at the last pointer position the drag saw. StopCapture ends a
+ * drag from outside without raising DragStop. Painting adds a dark one-pixel border so the label
+ * looks like a splitter.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,17 @@
     internal class SplitterLabel : Label
     {
         /// <summary>
-        /// Set only by a qualifying mouse down and cleared by mouse up or StopCapture; it gates
-        /// DragSlide and DragStop.
+        /// Set only by a qualifying mouse down and cleared by mouse up, StopCapture or a lost
+        /// capture; it gates DragSlide and DragStop. It is always cleared before this class
+        /// releases the capture, so a capture change that finds it set was caused elsewhere.
         /// </summary>
         private bool m_Dragging;
+
+        /// <summary>
+        /// Last pointer position seen during the drag, in screen coordinates. Client coordinates
+        /// would go stale when a DragSlide listener moves the label.
+        /// </summary>
+        private Point m_LastScreenPoint;
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +49,9 @@
 
         /// <summary>
         /// スプリッタのドラッグが完了したときに発生する
+        /// ドラッグ中に他の要因でキャプチャが失われた場合も、
+        /// 最後に確認したマウス位置を渡して発生する
+        /// (StopCaptureによる中断では発生しない)
         /// </summary>
         public event EventHandler<MouseEventArgs> DragStop;
 
@@ -61,14 +73,16 @@
         /// </summary>
         public void StopCapture()
         {
-            // Capture is released only when held; the drag flag is cleared in every case, and no
-            // DragStop is raised.
+            // The drag flag is cleared in every case, and before the release: giving up the
+            // capture calls OnMouseCaptureChanged at once, which would raise DragStop if the
+            // flag were still set.
+            m_Dragging = false;
+
+            // Capture is released only when held, and no DragStop is raised.
             if (Capture)
             {
                 Capture = false;
             }
-
-            m_Dragging = false;
         }
 
         /// <summary>
@@ -85,6 +99,10 @@
                 && 0 < e.Clicks
                 && e.Delta == 0)
             {
+                // Recorded first, so that a drag cut short before any move still has a position
+                // to report.
+                RememberPointer(e);
+
                 m_Dragging = true;
                 // Capturing keeps move and up events coming to this label even after the pointer
                 // leaves its bounds.
@@ -108,14 +126,52 @@
             // A mouse up with no drag in progress raises nothing.
             if (m_Dragging)
             {
+                // The flag goes first, as in StopCapture, so that the release below is not taken
+                // for a lost capture and DragStop is raised only once.
+                m_Dragging = false;
                 Capture = false;
+
+                if (DragStop != null)
+                {
+                    DragStop(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中に他の要因でキャプチャが失われた場合はドラッグを終了する
+        /// </summary>
+        /// <param name="e">発生したイベント</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // StopCapture and OnMouseUp clear the flag before they release the capture. If it is
+            // still set here, something else took the capture and no mouse up can be relied on.
+            if (m_Dragging)
+            {
                 m_Dragging = false;
 
                 if (DragStop != null)
                 {
-                    DragStop(this, e);
-                }
-            }
+                    // Converted only now, so the position is relative to where the label stands
+                    // after any move made by a DragSlide listener.
+                    Point location = PointToClient(m_LastScreenPoint);
+
+                    // Same shape as the arguments of an ordinary single left-button release.
+                    DragStop(this, new MouseEventArgs(
+                        MouseButtons.Left, 1, location.X, location.Y, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のマウス位置をスクリーン座標で記録する
+        /// </summary>
+        /// <param name="e">発生したイベント</param>
+        private void RememberPointer(MouseEventArgs e)
+        {
+            m_LastScreenPoint = PointToScreen(e.Location);
         }
 
         /// <summary>
@@ -127,9 +183,16 @@
             base.OnMouseMove(e);
 
             // Moves are forwarded only during a drag; hovering raises no event.
-            if (m_Dragging && DragSlide != null)
-            {
-                DragSlide(this, e);
+            if (m_Dragging)
+            {
+                // Recorded before DragSlide, whose listener may move the label or cause the
+                // capture to be lost, and recorded even when nobody listens.
+                RememberPointer(e);
+
+                if (DragSlide != null)
+                {
+                    DragSlide(this, e);
+                }
             }
         }
 
